When a file has already been chosen in the file picker, pressing the button again opens a dialog that ignores it, so the user has to navigate back to the same folder to pick a neighbouring file. The dialog should open in the current file's folder with that file preselected if it still exists. When the current text gives no usable folder, it should open as it does today.

ButtonClicked creates a fresh OpenFileDialog and goes straight to ShowDialog without setting anything on it. The dialog therefore knows nothing about the path the control already holds, and Windows decides which folder to show, typically the last one used by the application. With several pickers on a form, that folder can easily belong to another field. Replacing last month's file with the one beside it then means finding the folder again by hand, even though the editor already holds the answer.

I want to prepare the dialog from m_editor.Text just before it is shown. Keeping the dialog in a field so that it remembers its own folder is the obvious alternative, but it only helps after a choice made in the same session and misses a path that was loaded into the control. Assigning the whole path to FileName is shorter, but an odd text can make the dialog fail to open, and a file that no longer exists would be offered as if it could be picked. So I set InitialDirectory once the folder is confirmed, and FileName, with the bare name, only when the file is confirmed too.

The text need not be a path, because it can be set without the dialog. Path.IsPathRooted turns away an empty text and a plain label. It also turns away relative paths, which I do not want to resolve, since the process's current directory has no dependable link to the field. On the .NET Framework the Path methods can throw ArgumentException for forbidden characters and PathTooLongException for excessive length. I catch just those two and leave the dialog alone, because a bad stored text must not stop the user from choosing a good file. Directory.Exists and File.Exists return false rather than throw. The one cost I accept is that checking a folder on an unreachable network share may delay the dialog.

Take the text C:\Reports\may.xls. Under the present lines InitialDirectory and FileName both stay empty. Under the new ones InitialDirectory becomes C:\Reports and FileName becomes may.xls if the file is there; if it has been deleted but the folder remains, only the folder is set. With an empty text or just may.xls, neither property is touched and the dialog opens as it does now.

The result check after ShowDialog stays as it is, so cancelling still leaves the text unchanged even though a name was filled in. WebFileChooser is created from a data row by the control builder, and neither that call nor any public member needs to change. A test should pin down the existing file, the missing file in an existing folder, the missing folder, the empty text, the relative name and a text with forbidden characters, checking the two dialog properties each time. The preparation sits in its own private method that takes the dialog, so such a test can probably reach it through reflection without showing a window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -80,10 +81,54 @@
 
         #endregion 
 
+        /// <summary>
+        /// Настроить диалог на уже выбранный файл
+        /// </summary>
+        /// <param name="fileDialog">Диалог выбора файла</param>
+        private void PointToCurrentFile(OpenFileDialog fileDialog)
+        {
+            string currentPath = m_editor.Text;
+            string folder;
+
+            try
+            {
+                // The text can also be set without the dialog, so it need not be a full path.
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+
+                folder = Path.GetDirectoryName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            fileDialog.InitialDirectory = folder;
+
+            // A file that is gone is not offered, but its folder is still a good place to start.
+            if (File.Exists(currentPath))
+            {
+                fileDialog.FileName = Path.GetFileName(currentPath);
+            }
+        }
+
         private void ButtonClicked(object obj, EventArgs args)
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
+                PointToCurrentFile(fileDialog);
+
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // If the dialog is cancelled, the current text is left unchanged.
